Messages sent through rmfsv while a quiet scope is open never reach the console. That suits real noise, but it also swallows notices the user must know about, and ysdiw messages then survive only in the log. Code that just needs the console undisturbed for a while has no other choice.

We want an opt-in scope that holds console output back and shows all of it, in order, when the scope closes. It should nest, cover async work started inside it, and report broken markup to the sender. Quiet scopes, non-interactive mode and output outside such a scope must behave as they do today.

Every printing method in rmfsv has the same shape: it asks yienj, and if the answer is true it writes, otherwise it does nothing. yienj is !mlvan && !voxgb, so an open quiet scope and non-interactive mode have the same effect on a message: it is gone. For non-interactive mode that is the point. For a quiet scope it is only sometimes the point, because a caller may want silence for a moment rather than for good.

The comment on ysdiw makes the gap plain. Its messages are meant mostly for things the user must know about, and the file header says they go both to the log and through rmfsv. Sent inside a quiet scope, such a message is logged, subject to the log level, and the console half disappears. Nothing tells the user to go and look in the log. The cause is that the gate has two outcomes, write or drop, where a third is needed: keep for later.

I don't want to change what mzakx does. Existing callers probably rely on its silence being final, and suddenly replaying everything they suppressed would be a visible regression. So the new behaviour is a separate scope, holdOutput, next to voxgb, and nobody gets it without asking. The name sits on rmfsv because that is the class whose output it governs.

To hold a message I need one place that every message passes through, and today there are ten copies of the gate. Adding a second condition to each copy would be easy to get wrong in one of them. I would rather have each method say only what text it sends and which writer prints it, and let a small print helper do the gating. A held message is then just that pair, text and writer, and replaying it means calling the same writer with the same text. Colours, line endings and the bare newline of heodl come out through the same calls as they do now.

An alternative is to redirect the console itself to a buffer while the scope is open. That would also catch output that is deliberately printed regardless of verbosity, and it would affect unrelated async flows, since the console is shared. The present silence is tracked per flow through an AsyncLocal, and holding should follow the same rule.

There is one difference from the quiet counter. The counter is an int, so a child flow works on its own copy. For holding I store a reference to a scope object in the AsyncLocal, so a child flow started inside the scope sees the same object and adds to the same list. That is what I want, because work fanned out under the scope should not write through it. It also means two threads can add at once, so the list needs a lock. Replay happens outside the lock, so a slow console does not block a sender.

Child flows can also outlive the scope. Such a flow still refers to a scope that has been closed, and adding to its list would lose the message silently, which is the very fault I am fixing. So a closed scope has a null list and tryAdd returns false, and deliver moves on to the next enclosing scope. If none is open, the message is written at once. The same walk handles nesting: when an inner scope closes, its messages go to the nearest open outer one, and nothing appears until the outermost closes.

Take dqvxt("a[b") as a first example. Today, outside any scope, it passes "[red]a[[b[/]" to mijlw.lhtci and the user sees a[b in red; inside a quiet scope the user sees nothing, ever. With the new lines the result outside any scope is the same. Inside a holding scope the string "[red]a[[b[/]" is stored with mijlw.lhtci, nothing shows yet, and a[b appears in red when the scope is disposed. If heodl and yfyjq were called after it, they replay after it, in that order.

The second example is broken markup, such as vypoj("[red]x") with no closing tag. Today that throws out of vypoj when the text is written, so the stack points at the sender. With plain deferral it would throw out of Dispose instead, far from the mistake, and take the remaining held messages with it. So printMarkup builds a Markup from the text first whenever the flow has a holding scope. The constructor parses, the call throws where it throws today, and nothing bad is stored. It passes the text through riutn beforehand, because the markup writers probably do the same and the check has to see what they will parse. Plain text from oiipt skips this step, since brackets mean nothing there.

Quiet scopes and holding scopes can overlap, and quiet should win. A message sent while voxgb is true is dropped at the gate, whichever scope was opened first. I also check yienj again at release. If non-interactive mode is switched on while messages are waiting, printing them afterwards would break the promise that rmfsv is silent in that mode. The same check means that closing a holding scope while a quiet one is still open drops the waiting messages. That needs the scopes to be closed out of order, and printing inside a quiet scope would be the worse surprise.

Disposal deserves care because the existing rgpoz struct decrements on every call and so must be disposed exactly once. The holding scope can do better cheaply: the first Dispose takes the list and leaves null, and a second finds null and returns. Because the scope is an IDisposable used with using, messages are also shown when the guarded work throws, which is probably when they matter most. Dispose only resets the AsyncLocal if it still points at this scope; if it runs in some other flow, the null list is enough to keep the closed scope from swallowing anything.

Two small costs are worth stating. The methods that wrap their text in a colour now build that string before the gate rather than after it, so a silenced call does a little formatting it used to skip. EscapeMarkup and interpolation both accept null, so this should raise no new exception. And a holding scope has no size limit: a very chatty operation keeps all its text in memory until it closes. I don't want a cap, because dropping the overflow would bring back the loss this is meant to end.

For ysdiw nothing changes in code, because its console half arrives through rmfsv. What changes is timing inside a holding scope: the log entry is written at once and the console line comes later, so its comment should say so. The file header describes when rmfsv is silent and needs the same addition.

Tests should pin down that messages sent in a holding scope are absent before Dispose and appear afterwards in sending order, including a bare newline and a partial line. They should cover nesting, a child task that adds during the scope and one that prints after it, and a double Dispose that prints once. They should also check that unbalanced markup throws from the sender, and that a quiet scope inside a holding one, or kshsh called before release, leaves the console empty. Finally, each of the ten methods should print what it prints today when no scope is open.

@@ -2,10 +2,12 @@
  * Routes program output to the Spectre.Console AnsiConsole and the Serilog static Log. The static
  * constructor turns on true-colour ANSI output. kshsh switches to plain, colourless output and
  * raises the mlvan flag, which silences rmfsv and bgjtc. rmfsv also prints nothing while any scope
- * from mzakx is open in the current async flow. ysdiw writes each message both to the log and
+ * from mzakx is open in the current async flow, and while a scope from holdOutput is open it keeps
+ * its messages and prints them when that scope closes. ysdiw writes each message both to the log and
  * through rmfsv. Markup is escaped before logging, and in some paths stripped first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -183,6 +185,25 @@
         }
         
         public static bool voxgb => zjnzk.Value > 0;
+
+        /// <summary>
+        /// Opens a scope that keeps output instead of losing it. Whatever rmfsv would print in this
+        /// async flow, or in flows started from it, is stored in order and printed on Dispose.
+        /// Nested scopes pass their messages on to the next open one, so nothing appears before the
+        /// outermost scope closes. Quiet scopes win: a message sent while voxgb is true is dropped.
+        /// </summary>
+        public static IDisposable holdOutput()
+        {
+            var scope = new heldOutput(currentHold.Value);
+            currentHold.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Innermost holding scope of the current async flow. Child flows copy the reference, so they
+        /// add to the same scope. It may point to a closed scope in a flow that outlived it.
+        /// </summary>
+        private static readonly AsyncLocal<heldOutput> currentHold = new();
         
         /// <summary>
         /// Because the counter is AsyncLocal, an increment made inside a child async flow does not
@@ -192,39 +213,63 @@
 
         /// <summary>
         /// Printing requires both that non-interactive mode is off and that no quiet scope is open.
+        /// Held messages are checked twice, when they are sent and when they are released.
         /// </summary>
         private static bool yienj => !mlvan && !voxgb;
 
+        private static void print(string p0, Action<string> p1)
+        {
+            if (yienj)
+            {
+                deliver(currentHold.Value, p0, p1);
+            }
+        }
+
+        /// <summary>
+        /// The writer parses markup only when it runs, which for a held message is inside Dispose.
+        /// The text is therefore parsed here first, so bad markup still throws at the sender.
+        /// </summary>
+        private static void printMarkup(string p0, Action<string> p1)
+        {
+            if (yienj && currentHold.Value != null)
+            {
+                _ = new Markup(riutn(p0));
+            }
+
+            print(p0, p1);
+        }
+
+        /// <summary>
+        /// Gives the message to the nearest open scope, or writes it at once when there is none.
+        /// </summary>
+        private static void deliver(heldOutput p0, string p1, Action<string> p2)
+        {
+            for (var scope = p0; scope != null; scope = scope.outer)
+            {
+                if (scope.tryAdd(p1, p2)) return;
+            }
+
+            p2(p1);
+        }
+
         public static void vypoj(string p0)
         {
-            if (yienj)
-            {
-                mijlw.lhtci(p0);
-            }
+            printMarkup(p0, mijlw.lhtci);
         }
 
         public static void yfyjq(string p0)
         {
-            if (yienj)
-            {
-                mijlw.ojnmz(p0);
-            }
+            printMarkup(p0, mijlw.ojnmz);
         }
 
         public static void oueyx(string p0)
         {
-            if (yienj)
-            {
-                mijlw.lhtci(p0);
-            }
+            printMarkup(p0, mijlw.lhtci);
         }
         
         public static void oiipt(string p0)
         {
-            if (yienj)
-            {
-                AnsiConsole.WriteLine(p0);
-            }
+            print(p0, s => AnsiConsole.WriteLine(s));
         }
 
         /// <summary>
@@ -233,50 +278,32 @@
         /// </summary>
         public static void dqvxt(string p0)
         {
-            if (yienj)
-            {
-                mijlw.lhtci($"[red]{p0.EscapeMarkup()}[/]");
-            }
+            printMarkup($"[red]{p0.EscapeMarkup()}[/]", mijlw.lhtci);
         }
 
         public static void sdbzh(string p0)
         {
-            if (yienj)
-            {
-                mijlw.lhtci($"[grey]{p0}[/]");
-            }
+            printMarkup($"[grey]{p0}[/]", mijlw.lhtci);
         }
         
         public static void vbwix(string p0)
         {
-            if (yienj)
-            {
-                mijlw.lhtci($"[grey]{p0.EscapeMarkup()}[/]");
-            }
+            printMarkup($"[grey]{p0.EscapeMarkup()}[/]", mijlw.lhtci);
         }
 
         public static void heodl()
         {
-            if (yienj)
-            {
-                AnsiConsole.WriteLine();
-            }
+            print("", _ => AnsiConsole.WriteLine());
         }
 
         public static void yywzs(string p0)
         {
-            if (yienj)
-            {
-                mijlw.lhtci($"[white]{p0}[/]");
-            }
+            printMarkup($"[white]{p0}[/]", mijlw.lhtci);
         }
 
         public static void vsdju(string p0)
         {
-            if (yienj)
-            {
-                mijlw.lhtci($"[white]{p0.EscapeMarkup()}[/]");
-            }
+            printMarkup($"[white]{p0.EscapeMarkup()}[/]", mijlw.lhtci);
         }
         
         private readonly struct rgpoz : IDisposable
@@ -288,10 +315,69 @@
                 zjnzk.Value--;
             }
         }
+
+        private sealed class heldOutput : IDisposable
+        {
+            public readonly heldOutput outer;
+
+            private readonly object sync = new();
+
+            /// <summary>
+            /// Null once the scope is closed.
+            /// </summary>
+            private List<(string text, Action<string> writer)> messages = new();
+
+            public heldOutput(heldOutput p0)
+            {
+                outer = p0;
+            }
+
+            /// <summary>
+            /// Returns false when the scope is already closed, e.g. for a child flow that outlived it.
+            /// </summary>
+            public bool tryAdd(string p0, Action<string> p1)
+            {
+                lock (sync)
+                {
+                    if (messages == null) return false;
+
+                    messages.Add((p0, p1));
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                List<(string text, Action<string> writer)> released;
+                lock (sync)
+                {
+                    released = messages;
+                    messages = null;
+                }
+
+                // Unlike rgpoz, a second Dispose finds nothing left to do.
+                if (released == null) return;
+
+                if (currentHold.Value == this)
+                {
+                    currentHold.Value = outer;
+                }
+
+                foreach (var (text, writer) in released)
+                {
+                    // Printing may have been switched off since the message was sent.
+                    if (yienj)
+                    {
+                        deliver(outer, text, writer);
+                    }
+                }
+            }
+        }
     }
     
     /// <summary>
     /// Messages shown in the console + redirected to logs.
+    /// Inside a holdOutput scope the log is written at once and the console when the scope closes.
     /// These should be mostly used for info that the user must know about.
     /// </summary>
     public static class ysdiw
